The cards on the Task Manager page do not reliably follow the scan manager's order. A scan inserted at the front, moved by one place or replaced ends up with its card last, and stays there until something rebuilds the list. A rebuild in turn throws away every card, along with any state it holds, even when the same scans are still present. Cards should match the manager's current scans in content and order after every change. Cards of scans that remain should be kept, while a replaced scan gets a fresh card in its proper place.

The card list is meant to mirror the manager's scans, but the present handler mirrors only membership. Every branch of OnScanListChanged that creates a card calls Add on _scanListViewModels, and none of them looks at NewStartingIndex. As long as scans only arrive at the end, nobody can tell the difference. As soon as one arrives elsewhere, is replaced anywhere but in the last place or is moved anywhere but to the last place, the two lists hold the same scans in different orders.

Take three scans A, B and C with cards in that order. The manager moves A to the second place, so its scans read B, A, C. The Move branch finds A's card, removes it and appends it, which leaves the cards as B, C, A. Replacing B with D goes wrong in the same way: the manager has A, D, C, while the Replace branch drops B's card and appends D's, giving A, C, D. An insertion at the front lands at the back for the same reason.

The drift also heals in a confusing way. A Reset, or a change of the Scans property, refills the list by walking _scanManager.Scans, so the order suddenly becomes right. The view model is registered as transient, so a fresh visit to the page also starts from the manager's order. A user could therefore leave the page, come back and find the cards rearranged although no scan has changed.

That healing has its own cost. Both the Reset branch and RebuildViewModels dispose every card and create new ones, so whatever a ScanTaskViewModel holds is lost even when exactly the same scans are present. I do not want to mend the order by rebuilding more often, since that would spread this loss to every small change.

The obvious local remedy is to honour the indexes in the event arguments: insert at NewStartingIndex, remove at OldStartingIndex, and so on. I decide against it. An event may carry -1 for an index it does not know, and a replayed index is only right if the card list is exactly in step beforehand. One missed or late notification would leave every later index pointing at the wrong card, and the five branches would each need their own fallback.

The code already trusts a better source. The Reset branch reads _scanManager.Scans inside the handler, so the current collection is treated there as the truth at notification time. I make that the rule for all actions: the event says that something has changed, and the collection says what the result should be. One method, AlignCards, brings the list to that result from any starting state, and running it a second time with nothing new does nothing.

AlignCards works in three steps. It first removes cards whose scan is no longer in the collection. It then walks the scans by index and looks for a matching card at that index or later: none found means a new card is inserted there, and one found further along is moved up. Finally it trims anything beyond the scan count. Removing the departed cards first matters, because otherwise deleting A from A, B, C would shuffle B and C forward past A's card before dropping it.

With the move example, the walk starts from cards A, B, C and scans B, A, C. At index 0 it finds B's card at position 1 and moves it to 0, which already gives B, A, C, and the remaining two indexes need nothing. In the replacement example B's card goes first, leaving A, C. A is in place, D has no card and is inserted at index 1, and C is then found at index 2. The result is A, D, C.

Replace needs one deliberate exception. Today a replaced scan always gets a new card, even if the manager puts an equal scan back in the same slot, perhaps to force a refresh. A pure alignment would find the old card and keep it. So the handler drops the cards for e.OldItems before it aligns, which retains the fresh card and changes only where it appears.

Matching stays on ==, as it is now, so I do not quietly change what counts as the same scan. That raises the question of equal entries occurring twice. Searching from the current index onwards means each entry claims its own card, because the cards before that index are already taken. If one of two equal entries disappears, the first step keeps both cards, since their scan is still present, and the final trim removes the surplus one. The list therefore never has more or fewer cards than there are scans.

When the Scans property changes, the new collection may hold entirely different objects. Then no card matches, the first step removes and disposes all of them, and the walk creates new ones, which is the same outcome as today's rebuild. When it holds the same three scans, the present code disposes three cards and builds three more, whereas the alignment touches none. The same holds for Reset. This relies on a card following changes of its own ScanTask, which it probably does since it has something to dispose, but that deserves a check.

Disposal remains paired with removal. I route it through RemoveCardAt, which takes the card out of the list first and disposes it afterwards, as the Remove and Replace branches already do. Reset and the rebuild currently dispose cards while they are still in the bound list, so this is slightly safer there too. Moved cards are never disposed.

There is a price in notifications. Moving the first of three scans to the end takes two moves of cards where one would do, and an emptied collection removes its cards one at a time rather than through a single Clear. Each pass also compares scans with cards pairwise. For a page of cards that a person looks through, I consider this acceptable, and a minimal sequence of moves would need far more code. The constructor uses the same method, so the first fill and all later updates cannot diverge, and its signature stays as it is for the container.

Tests should drive a fake manager and compare the ScanTask sequence of ScanListViewModels with Scans after an insertion at the front, a removal, a move in each direction, a replacement and a reset. They should also assert that the card instances survive a move, a reset with the same scans and a Scans property change, and that a replacement with the same scan yields a different card at the same index. A case with the same scan twice, one of which is then removed, pins down the search start and the trim.

@@ -1,8 +1,8 @@
 /*
  * Mirrors the scan manager's scan collection as a parallel list of per-scan card view models for
  * the Task Manager page. The constructor subscribes to the manager's collection and property
- * events and fills the list from the current scans. The handlers then keep the list in step, case
- * by case for collection changes and by a full rebuild when the Scans property changes. Dispose
+ * events and aligns the list with the current scans. Both handlers repeat that alignment, so the
+ * cards follow the manager's order and the card of a scan that stays is kept. Dispose
  * unsubscribes and disposes every card view model and both child control view models. Leaving the
  * page calls Dispose, so one instance serves one visit, and a card click turns a page name into a
  * page type to navigate to.
@@ -31,7 +31,8 @@
         private readonly IScanManager _scanManager;
         /// <summary>
         /// Each entry wraps one ScanTask from the manager and is found again through its ScanTask
-        /// property; removing an entry from this list is paired with disposing it.
+        /// property; removing an entry from this list is paired with disposing it. AlignCards keeps
+        /// the entries in the order of the manager's scans.
         /// </summary>
         private readonly ObservableCollection<ScanTaskViewModel> _scanListViewModels;
         private readonly CardActionsControlViewModel _cardActionsControlViewModel;
@@ -46,7 +47,7 @@
         public ReadOnlyObservableCollection<ScanTask> ScanList => _scanManager.Scans;
 
         /// <summary>
-        /// The task list showing all assessment runs.
+        /// The task list showing all assessment runs, in the same order as the manager's scans.
         /// </summary>
         public ObservableCollection<ScanTaskViewModel> ScanListViewModels => _scanListViewModels;
 
@@ -82,139 +83,114 @@
             _scanManager.PropertyChanged += OnScanManagerPropertyChanged;
 
             // Initial population
-            foreach (var scan in _scanManager.Scans)
-            {
-                _scanListViewModels.Add(new ScanTaskViewModel(scan));
-            }
-        }
-
-        /// <summary>
-        /// Collection changes are mirrored by item rather than by index: new view models are always
-        /// appended, and existing ones are found by comparing their ScanTask with ==, so the card
-        /// order can drift from the source order.
+            AlignCards();
+        }
+
+        /// <summary>
+        /// Collection changes only trigger the alignment. The event's items and indexes are not
+        /// replayed, because the manager's current Scans already say which cards belong in the list
+        /// and in which order.
         /// </summary>
         private void OnScanListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
+            // A replaced scan always gets a fresh card, even when the new entry compares equal to
+            // the old one and the alignment would otherwise keep the card it finds.
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.OldItems != null)
+            {
+                foreach (ScanTask replacedScan in e.OldItems)
+                {
+                    var position = FindCardPosition(replacedScan, 0);
+                    if (position >= 0)
                     {
-                        foreach (ScanTask newScan in e.NewItems)
-                        {
-                            _scanListViewModels.Add(new ScanTaskViewModel(newScan));
-                        }
+                        RemoveCardAt(position);
                     }
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
-                    {
-                        foreach (ScanTask removedScan in e.OldItems)
-                        {
-                            // Linear search; a removed scan with no matching card is ignored, and
-                            // only the first match is removed and disposed.
-                            var vm = _scanListViewModels.FirstOrDefault(vm => vm.ScanTask == removedScan);
-                            if (vm != null)
-                            {
-                                _scanListViewModels.Remove(vm);
-                                vm.Dispose();
-                            }
-                        }
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    // Reset carries no item lists, so every card is disposed and the list is
-                    // rebuilt from the manager's current Scans, the same steps as
-                    // RebuildViewModels.
-                    foreach (var vm in _scanListViewModels)
-                    {
-                        vm.Dispose();
-                    }
-                    _scanListViewModels.Clear();
-                    foreach (var scan in _scanManager.Scans)
-                    {
-                        _scanListViewModels.Add(new ScanTaskViewModel(scan));
-                    }
-                    break;
-
-                // Replace removes the old cards and appends the new ones, so a replaced scan's
-                // card ends up last rather than in the replaced position.
-                case NotifyCollectionChangedAction.Replace:
-                    if (e.OldItems != null)
-                    {
-                        foreach (ScanTask removedScan in e.OldItems)
-                        {
-                            var vm = _scanListViewModels.FirstOrDefault(vm => vm.ScanTask == removedScan);
-                            if (vm != null)
-                            {
-                                _scanListViewModels.Remove(vm);
-                                vm.Dispose();
-                            }
-                        }
-                    }
-                    if (e.NewItems != null)
-                    {
-                        foreach (ScanTask newScan in e.NewItems)
-                        {
-                            _scanListViewModels.Add(new ScanTaskViewModel(newScan));
-                        }
-                    }
-                    break;
-
-                // Each moved card is taken out and appended at the end rather than placed at
-                // e.NewStartingIndex, and it is kept alive, not disposed; moving the first of
-                // three scans to second place therefore leaves its card last.
-                case NotifyCollectionChangedAction.Move:
-                    // Rarely used, but handle it by re-ordering the ViewModels
-                    if (e.OldItems != null)
-                    {
-                        foreach (ScanTask removedScan in e.OldItems)
-                        {
-                            var vm = _scanListViewModels.FirstOrDefault(vm => vm.ScanTask == removedScan);
-                            if (vm != null)
-                            {
-                                _scanListViewModels.Remove(vm);
-                                _scanListViewModels.Add(vm);
-                            }
-                        }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A Scans property change means the whole collection may be a different instance, so the
-        /// item-level handling above cannot apply.
+                }
+            }
+
+            AlignCards();
+        }
+
+        /// <summary>
+        /// A Scans property change means the whole collection may be a different instance. The cards
+        /// are aligned with whatever it holds now, and those of scans found in it again are kept.
         /// </summary>
         private void OnScanManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Handle property changes that might occur outside of collection events
             if (e.PropertyName == nameof(IScanManager.Scans))
             {
-                RebuildViewModels();
-            }
-        }
-
-        /// <summary>
-        /// Every card is disposed and recreated, so any state held in a ScanTaskViewModel is lost
-        /// on a rebuild.
-        /// </summary>
-        private void RebuildViewModels()
-        {
-            // Dispose existing view models
-            foreach (var vm in _scanListViewModels)
-            {
-                vm.Dispose();
-            }
-            _scanListViewModels.Clear();
-
-            // Rebuild from current scans
-            foreach (var scan in _scanManager.Scans)
-            {
-                _scanListViewModels.Add(new ScanTaskViewModel(scan));
-            }
+                AlignCards();
+            }
+        }
+
+        /// <summary>
+        /// Brings the card list to one card per entry of the manager's current Scans, in the same
+        /// order. Cards of scans that are still present are moved rather than recreated, so any
+        /// state held in a ScanTaskViewModel survives; a list already in step is left untouched.
+        /// </summary>
+        private void AlignCards()
+        {
+            var scans = _scanManager.Scans;
+
+            // Cards whose scan is gone leave first, so that the cards behind them close the gap
+            // without having to be moved one by one.
+            for (var position = _scanListViewModels.Count - 1; position >= 0; position--)
+            {
+                var card = _scanListViewModels[position];
+                if (!scans.Any(scan => scan == card.ScanTask))
+                {
+                    RemoveCardAt(position);
+                }
+            }
+
+            // Cards before index are settled already. Searching only from index onwards gives each
+            // entry its own card, even if the same scan occurs twice.
+            for (var index = 0; index < scans.Count; index++)
+            {
+                var position = FindCardPosition(scans[index], index);
+                if (position < 0)
+                {
+                    _scanListViewModels.Insert(index, new ScanTaskViewModel(scans[index]));
+                }
+                else if (position != index)
+                {
+                    _scanListViewModels.Move(position, index);
+                }
+            }
+
+            // Only surplus cards of a scan that now occurs less often can be left at the end.
+            while (_scanListViewModels.Count > scans.Count)
+            {
+                RemoveCardAt(_scanListViewModels.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first card for the scan at or after startIndex, or -1 if
+        /// there is none. Scans are compared with ==.
+        /// </summary>
+        private int FindCardPosition(ScanTask scan, int startIndex)
+        {
+            for (var position = startIndex; position < _scanListViewModels.Count; position++)
+            {
+                if (_scanListViewModels[position].ScanTask == scan)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the card out of the bound list before disposing it, so the page never shows a
+        /// disposed card.
+        /// </summary>
+        private void RemoveCardAt(int position)
+        {
+            var card = _scanListViewModels[position];
+            _scanListViewModels.RemoveAt(position);
+            card.Dispose();
         }
 
         /// <summary>
